Two of the card-saving tests do not set the ledger switch, unlike the ledger tests. Their result therefore depends on whatever ledger settings were loaded before the test. With the ledger switched on and an empty account plan, the plain card tests could fail, or pass, for reasons that have nothing to do with card codes.

Several tests also read the returned card code without first checking that the save succeeded. Some leave unasserted what a repeated or failed save must not leave behind.

Each test should pin the settings it relies on and check the full outcome of every save.

The header comment of the test class promises that each test sets the Service1 static settings it needs after the base constructor has reloaded them. The three ledger tests keep that promise: they set netsisGenelMuhasebeVarMi and netsisGenelMuhasebeTekKodMu explicitly. The first two tests do not. CariKartiKaydet_YeniCariVeVergiNumarasiylaBulunanCari sets only netsisCariKoduOnDegeri to null. CariKartiKaydet_OnEkKipindeSiradakiKoduAlirEpostaylaBulur sets nothing at all. Whether a ledger account is chosen or opened during their saves depends on the value the reload happened to produce.

That matters because the last test shows what happens when the ledger is on and no account can be opened. The save returns State false and no card is written. If the loaded settings have the ledger on and single-code mode off, the first test starts from an empty TBLMUPLAN. Its save of C1 then probably fails the same way, and Assert.True(yeni.State) breaks for a reason unrelated to tax-number matching. If single-code mode is on with a list lacking a DIGER entry, the outcome is again something this test never meant to exercise. Either way the test is measuring configuration rather than the card rules it names.

I want both tests to switch the ledger off explicitly with netsisGenelMuhasebeVarMi = false. Then card creation and lookup are checked in isolation, and the ledger behaviour stays covered by the three tests written for it. I do not try to set the code prefix in the second test. Its expected codes, M-000042 and M-000043, use the same generated form as the ledger tests' M-000001. Those tests also take the prefix from the loaded settings, so the prefix is already a shared, stable assumption of the whole class. Changing it in one test alone would be guessing at a value and would not make anything more robust.

The other idea the code suggests is to put the ledger switch in the constructor, after base(ortam). I prefer setting it inside each test. The class header describes tests that set what they need themselves. The ledger tests would overwrite a constructor default anyway. A reader of a single test then sees every setting it relies on next to the saves.

The second weakness is that several saves are judged only by Description. In the prefix test, yeni and mevcut are compared to M-000042 and the third save is read inline as .Description. In the single-code ledger test, both saves are read inline as well. When a save fails, Description presumably carries an error text, so the equality would still fail. But the failure message would then compare a code with an error string rather than say the save failed. I want each of these saves held in a local, checked with Assert.True on State, and only then compared on Description. This matches what the first test already does with yeni and mevcut.

The first test also never checks that the new card's result names C1. It asserts State and then reads the row straight from the SQLite file. I add Assert.Equal("C1", yeni.Description). That makes explicit that a null prefix keeps the incoming code, as the comment above the save says. For the second save, which carries C2 but finds C1 by tax number, the test already counts one row in TBLCASABIT. It does not check the extension table. A found card must not gain a stray TBLCASABITEK row under the ignored code, so I assert that no extension row has CARI_KOD 'C2'.

The third save in the prefix test passes CariKodu M-000041 with no e-mail or phone. Today the test checks that the result is M-000043 and that the seeded card keeps the name ESKI. It does not say a new card was actually added. After the saves the table should hold M-000041, M-000042 and M-000043. So I assert a count of 3 next to the existing name check. Concretely, with the seeded M-000041 and the two earlier saves, the present lines accept any run whose third save reports M-000043 and leaves M-000041 named ESKI. The new lines additionally require State true and three rows in TBLCASABIT.

In the rollover test the second save is meant to find the same customer and keep its account. The present lines check that M_KOD of M-000001 is still 120-05-001 and that only two AGM M accounts exist. A second save that wrongly created M-000002, with some other account, would leave both checks intact as long as it opened no account. I keep the result of that save, assert State, assert its Description is M-000001, and assert that TBLCASABIT still holds one row. The comment above it then says the customer keeps both its card and its account.

The failed-save test currently checks only that TBLCASABIT is empty. Its own comment says a card is not kept without its account, so a failed save should leave nothing of the card behind. That means no extension row in TBLCASABITEK and no half-opened account with AGM M in TBLMUPLAN. The only seeded plan row is the 120-01 group row with AGM G, so the count of AGM M rows must be 0. I add both checks. They pin that the failure is all or nothing, which is the behaviour the test title names.

Edge cases to keep in mind: the COUNT queries go through Deger, which returns strings, so the expectations are "0", "1" and "3", as the existing asserts use. The new extension-table check in the first test filters on CARI_KOD 'C2' rather than counting all rows. Whether the update of C1 rewrites or keeps its own extension row is not what this test is about, and I do not want to pin it. In the single-code ledger test I deliberately do not assert anything about TBLMUPLAN. Whether single-code mode writes plan rows is not stated anywhere in these tests, and asserting it would invent a rule.

Nothing outside the test class changes. Kaydet, Deger, Sql and the NetsisResult fields are used exactly as before. No assertion is dropped or loosened, and each existing check stays with the same expected value. The tests only gain explicit settings and further checks.

After this, each test states the ledger setting it runs under. Every save is checked for success before its code is compared. The repeated, found and failed saves are checked for what they must not leave in TBLCASABIT, TBLCASABITEK and TBLMUPLAN.

@@ -30,9 +30,13 @@
         public void CariKartiKaydet_YeniCariVeVergiNumarasiylaBulunanCari()
         {
             // A null prefix makes the card keep the incoming code C1 instead of a generated one.
+            // The ledger is switched off, so whether a card is saved here does not hang on the
+            // ledger settings that were loaded; the ledger tests below set those themselves.
             Service1.netsisCariKoduOnDegeri = null;
+            Service1.netsisGenelMuhasebeVarMi = false;
             NetsisResult yeni = Kaydet(new CariSabitDTO { CariKodu = "C1", CariIsim = "ali veli", VergiNumarasi = "1234567890", Email = "ali@ornek.com", KVKK = true });
             Assert.True(yeni.State);
+            Assert.Equal("C1", yeni.Description);
 
             // Read back straight from the SQLite file of the SQL Server stand-in.
             using (SqliteConnection dosya = new SqliteConnection("Data Source=" + Ortam.Veritabani + ";Version=3;Journal Mode=WAL;"))
@@ -58,6 +62,7 @@
             Assert.True(mevcut.State);
             Assert.Equal("C1", mevcut.Description);
             Assert.Equal("1", Deger("SELECT COUNT(*) FROM TBLCASABIT"));
+            Assert.Equal("0", Deger("SELECT COUNT(*) FROM TBLCASABITEK WHERE CARI_KOD = 'C2'"));
             Assert.Equal("YENI AD", Deger("SELECT CARI_ISIM FROM TBLCASABIT WHERE CARI_KOD = 'C1'"));
             Assert.Equal("ali@ornek.com", Deger("SELECT EMAIL FROM TBLCASABIT WHERE CARI_KOD = 'C1'"));
         }
@@ -65,22 +70,31 @@
         [Fact]
         public void CariKartiKaydet_OnEkKipindeSiradakiKoduAlirEpostaylaBulur()
         {
+            // The ledger is switched off so that the card codes checked here do not depend on the
+            // ledger settings that were loaded.
+            Service1.netsisGenelMuhasebeVarMi = false;
             // In prefix mode the next code is one past the highest existing number, so M-000041
             // here gives M-000042. The incoming code YOKSAYILIR is ignored.
             Sql("INSERT INTO TBLCASABIT (CARI_KOD, CARI_ISIM) VALUES ('M-000041', 'ESKI')");
 
             NetsisResult yeni = Kaydet(new CariSabitDTO { CariKodu = "YOKSAYILIR", CariIsim = "ayse", Email = "ayse@ornek.com" });
+            Assert.True(yeni.State);
             Assert.Equal("M-000042", yeni.Description);
 
             // Matching on the e-mail finds M-000042 and updates its name instead of adding another
             // card.
             NetsisResult mevcut = Kaydet(new CariSabitDTO { CariIsim = "ayse kaya", Email = "ayse@ornek.com" });
+            Assert.True(mevcut.State);
             Assert.Equal("M-000042", mevcut.Description);
             Assert.Equal("2", Deger("SELECT COUNT(*) FROM TBLCASABIT"));
             Assert.Equal("AYSE KAYA", Deger("SELECT CARI_ISIM FROM TBLCASABIT WHERE CARI_KOD = 'M-000042'"));
 
             // With neither e-mail nor phone, an incoming code that another card has does not pick it.
-            Assert.Equal("M-000043", Kaydet(new CariSabitDTO { CariKodu = "M-000041", CariIsim = "baska" }).Description);
+            // A third card is added and the card holding that code keeps its name.
+            NetsisResult baska = Kaydet(new CariSabitDTO { CariKodu = "M-000041", CariIsim = "baska" });
+            Assert.True(baska.State);
+            Assert.Equal("M-000043", baska.Description);
+            Assert.Equal("3", Deger("SELECT COUNT(*) FROM TBLCASABIT"));
             Assert.Equal("ESKI", Deger("SELECT CARI_ISIM FROM TBLCASABIT WHERE CARI_KOD = 'M-000041'"));
         }
 
@@ -93,8 +107,12 @@
             Service1.netsisGenelMuhasebeTekKodMu = true;
             Service1.netsisGenelMuhasebeKodlari = "PERAKENDE:120-01-001;DIGER:120-09-999";
 
-            Assert.Equal("M-000001", Kaydet(new CariSabitDTO { CariIsim = "bir", Email = "bir@ornek.com", GrupKodu = "PERAKENDE" }).Description);
-            Assert.Equal("M-000002", Kaydet(new CariSabitDTO { CariIsim = "iki", Email = "iki@ornek.com", GrupKodu = "TOPTAN" }).Description);
+            NetsisResult bir = Kaydet(new CariSabitDTO { CariIsim = "bir", Email = "bir@ornek.com", GrupKodu = "PERAKENDE" });
+            Assert.True(bir.State);
+            Assert.Equal("M-000001", bir.Description);
+            NetsisResult iki = Kaydet(new CariSabitDTO { CariIsim = "iki", Email = "iki@ornek.com", GrupKodu = "TOPTAN" });
+            Assert.True(iki.State);
+            Assert.Equal("M-000002", iki.Description);
 
             Assert.Equal("120-01-001", Deger("SELECT M_KOD FROM TBLCASABIT WHERE CARI_KOD = 'M-000001'"));
             Assert.Equal("120-09-999", Deger("SELECT M_KOD FROM TBLCASABIT WHERE CARI_KOD = 'M-000002'"));
@@ -115,8 +133,11 @@
             Assert.Equal("G", Deger("SELECT AGM FROM TBLMUPLAN WHERE HESAP_KODU = '120-05'"));
             Assert.Equal("YENI MUSTERI", Deger("SELECT HS_ADI FROM TBLMUPLAN WHERE HESAP_KODU = '120-05-001' AND AGM = 'M'"));
 
-            // The customer keeps its account when it is saved again.
-            Assert.True(Kaydet(new CariSabitDTO { CariIsim = "yeni musteri", Email = "yeni@ornek.com" }).State);
+            // The customer keeps its card and its account when it is saved again.
+            NetsisResult tekrar = Kaydet(new CariSabitDTO { CariIsim = "yeni musteri", Email = "yeni@ornek.com" });
+            Assert.True(tekrar.State);
+            Assert.Equal("M-000001", tekrar.Description);
+            Assert.Equal("1", Deger("SELECT COUNT(*) FROM TBLCASABIT"));
             Assert.Equal("120-05-001", Deger("SELECT M_KOD FROM TBLCASABIT WHERE CARI_KOD = 'M-000001'"));
             // There are two accounts with AGM M, the seeded 120-04-999 and 120-05-001, so the
             // second save opened none.
@@ -134,6 +155,9 @@
 
             Assert.False(Kaydet(new CariSabitDTO { CariIsim = "yeni musteri", Email = "yeni@ornek.com" }).State);
             Assert.Equal("0", Deger("SELECT COUNT(*) FROM TBLCASABIT"));
+            // Nothing else of the failed save stays behind either: no extension row and no account.
+            Assert.Equal("0", Deger("SELECT COUNT(*) FROM TBLCASABITEK"));
+            Assert.Equal("0", Deger("SELECT COUNT(*) FROM TBLMUPLAN WHERE AGM = 'M'"));
         }
     }
 }
